The stage's corridor is described by loose numbers spread over several builders. The walls' centres and sizes, the fence's collision box (8 deep, offset -1.5), the veggies' spacing, the fence and exit positions, the dog's and camera's start, and the HUD's x 100 shared by the UI camera and the HUD root are all typed out by hand. Many comments hold the arithmetic that keeps them in step. Moving a wall or widening the corridor today means finding and recomputing every dependent value. I want the layout stated once, with every placement following from it, and the stages built exactly as they are now.

The stage builder places everything with literal coordinates. Walls calls Wall(5, 3, 17, 1), Wall(5, -6, 17, 1) and Wall(-3, -1.5f, 1, 8). ExitArea gives the fence's collision box a z offset of -1.5f and a size of 1, 2, 8. Veggies places veggie i at 2 * i for i up to 3. The fence, particle star and EXIT text all sit at x 9, and the exit box sits at x 11 with a 1, 2, 5 box. The respawn point and the dog start at 0, CameraPos0 and the camera sit at (0, 22, -4), and both the UI camera and the GamePlay UI root sit at x 100.

None of these numbers is independent. The comments show the dependencies by doing the arithmetic in prose. The long walls are "centred at x 5 and 17 wide, so it spans x -3.5 to 13.5", so the width and centre come from the west wall's outer face and an east end. The west wall "spans z -5.5 to 2.5, which closes the west end between the two long walls' inner faces", so its centre -1.5 and depth 8 come from the long walls' z and a thickness of 1. The fence collision "spans z -5.5 to 2.5, exactly the corridor", so it repeats the same -1.5 and 8. If I move the south wall to z -7 today, I have to recompute the west wall's centre and depth, the fence box's offset and depth, and fix three comments. Nothing tells me which numbers travel together. That is the weakness: the relations live in comments, not in the code.

The fix is to state the layout once, at the top of the class next to UiLayer, which is already the file's one named layout value. The independent quantities are these: the wall centres (north z 3, south z -6, west x -3), the wall thickness 1, the wall height 2, the east end of the long walls at 13.5, the start x 0, the veggie count 3 and spacing 2, the fence x 9, the exit x 11, the exit box depth 5, the HUD x 100, and the camera's height 22 and z -4. Everything else follows from them. The corridor's inner faces are the north centre minus half the thickness and the south centre plus half the thickness. Its depth and middle come from those faces, and the west end is the west wall's centre minus half the thickness.

I could have made the derived quantities constants as well. That would again mean writing 2.5 and -5.5 by hand, which is the very duplication I am removing. Instead, the derived values become small static read-only properties computed from the constants. The file targets the old Unity C# compiler, so I write them with get { return ...; } rather than newer syntax. I keep only the derived values the builders actually use: north and south faces, depth, middle z, and the west end. I add no west inner face, because nothing places anything against it.

The existing numbers reappear exactly. With the chosen constants, CorridorNorth is 3 - 0.5 = 2.5 and CorridorSouth is -6 + 0.5 = -5.5. CorridorDepth is 8 and CorridorMidZ is -1.5. WestEndX is -3 - 0.5 = -3.5. In Walls, the long wall's length is EastEndX - WestEndX = 13.5 - (-3.5) = 17 and its middle is (13.5 + -3.5) / 2 = 5. So Walls still produces Wall(5, 3, 17, 1), Wall(5, -6, 17, 1) and Wall(-3, -1.5, 1, 8). For the fence's collision, the Collision object gets z CorridorMidZ = -1.5 relative to the Exit object. That equals the world middle only because the Exit object stands at z 0, so the comment has to say so. Its box becomes 1, WallHeight, CorridorDepth = 1, 2, 8, as before.

The veggie loop changes from a hard 3 and 2 * i to VeggieCount and StartX + i * VeggieSpacing. For i = 1, 2, 3 that gives 0 + 2, 0 + 4, 0 + 6, which are the same x 2, 4 and 6 as now. The only difference is that the x is now a float expression instead of an int promoted to float. Obj already receives float arguments elsewhere (0.02f, 0.5f), so the call is unchanged in meaning. Making the veggies relative to StartX is deliberate: if the start moves, the veggies keep their distance from the dog instead of staying behind.

The fence and its decorations use FenceX: Exit, ParticleStar and ExitText now take FenceX instead of 9. The exit box takes ExitX, and its box becomes 1, WallHeight, ExitBoxDepth, which is 1, 2, 5 as before. I leave the EXIT text's y of 2 and the particle star's y of 1 as literals. They are the label's and effect's own heights above the fence, not part of the corridor. Tying them to WallHeight would claim a relation the code does not have. The exit box's depth of 5 is not the corridor's depth, so it gets its own constant rather than a derived value.

The HUD x 100 appears twice, for the UI camera at (100, 0, -10) and the HUD root at (100, 0, 0). These must agree, or the UI camera faces empty space, so both take HudX. The -10 stays literal: it is the camera's distance in front of the root, not a shared position. Respawn and VeggieDog take StartX. CameraPos0 and Camera take StartX, CameraY and CameraZ, which is still (0, 22, -4). The FPS counter's 0.02 and 0.95 are viewport units, not world positions, and the PausePanel's -100 is a y offset below the HUD root. Neither belongs to the layout, so both stay as they are.

Wall's localScale height of 2 becomes WallHeight, so the walls and the fence's collision share one height. Wall's unit-cube corner loop is independent of the layout and stays untouched.

Comments that quote numbers need care. I keep the concrete values as worked examples ("with the values above they are centred at x 5 and 17 wide") because those sentences help a reader picture the stage. I reword them so they describe the relation first and the current values second. Otherwise the comments would turn false as soon as a constant changes. I rewrite the Cameras comment "The UI camera sits at x 100" to refer to the HUD's x. I extend the Stage summary, which lists the layout in numbers, to say that these positions follow from the layout values at the top of the class.

Callers must see no difference. The old-HUD scene builder calls Player, MainCamera, Walls, Veggies and ExitArea directly. All of them keep their names and parameterless signatures and create the same objects with the same names, transforms and components in the same order. Stage and Grounds keep their call order, so ExitResult still finds the Result panel that Hud builds. The new members are private consts and static properties in a partial class. Their names could in principle collide with members of the other partial files, so that has to be checked at compile time. Guards and Items are defined elsewhere and probably place the guards' lane and the items with their own literals along the south wall. They do not read these constants yet, and moving the south wall would still need a look there. That is a follow-up, not part of this work.

A test should pin down the geometry, not the implementation. After building a stage, the three walls should have world positions (5, 0, 3), (5, 0, -6), (-3, 0, -1.5) and scales (17, 2, 1), (17, 2, 1), (1, 2, 8). Veggie1 to Veggie3 should sit at x 2, 4 and 6. Exit/Collision should have local z -1.5 with a box of 1, 2, 8, and ExitBox should be at x 11 with a box of 1, 2, 5. UICamera should be at (100, 0, -10) and GamePlay UI at (100, 0, 0). Changing SouthWallZ to -7 in a scratch build should move the west wall's centre to -2 with depth 9, and the fence box to offset -2 and depth 9, with no other edits. That is the property this work exists to provide.

@@ -12,9 +12,43 @@
 	/// </summary>
 	const int UiLayer = 5;
 
+	// The corridor's layout. Everything in the world is placed from these values, so the walls,
+	// the fence's collision, the veggies and the exit stay in line when one of them moves.
+	/// <summary>Centre z of the north and south walls, and centre x of the west wall.</summary>
+	const float NorthWallZ = 3, SouthWallZ = -6, WestWallX = -3;
+	/// <summary>Thickness of every wall; a wall's inner face lies half of it from its centre.</summary>
+	const float WallThickness = 1;
+	/// <summary>Height of the walls and of the fence's and exit's collision boxes.</summary>
+	const float WallHeight = 2;
+	/// <summary>Where the long walls end in the east.</summary>
+	const float EastEndX = 13.5f;
+	/// <summary>The dog's start; the respawn point, the veggies and the main camera follow it.</summary>
+	const float StartX = 0;
+	/// <summary>Veggie i (1 to VeggieCount) lies at StartX + i * VeggieSpacing.</summary>
+	const int VeggieCount = 3;
+	const float VeggieSpacing = 2;
+	/// <summary>The fence runs across the corridor at FenceX; the exit box lies beyond it at ExitX.</summary>
+	const float FenceX = 9, ExitX = 11;
+	/// <summary>Depth of the exit box, centred on the corridor's axis at z 0.</summary>
+	const float ExitBoxDepth = 5;
+	/// <summary>The HUD root and the UI camera both sit this far along x, away from the world.</summary>
+	const float HudX = 100;
+	/// <summary>The main camera's height and its z behind the dog.</summary>
+	const float CameraY = 22, CameraZ = -4;
+
+	/// <summary>z of the north and south walls' inner faces, which bound the corridor.</summary>
+	static float CorridorNorth { get { return NorthWallZ - WallThickness / 2; } }
+	static float CorridorSouth { get { return SouthWallZ + WallThickness / 2; } }
+	/// <summary>The corridor's depth across z, between the inner faces, and its middle.</summary>
+	static float CorridorDepth { get { return CorridorNorth - CorridorSouth; } }
+	static float CorridorMidZ { get { return (CorridorNorth + CorridorSouth) / 2; } }
+	/// <summary>The west wall's outer face, where the long walls start.</summary>
+	static float WestEndX { get { return WestWallX - WallThickness / 2; } }
+
 	/// <summary>c001..c050 (the scripts take the number from the scene's name): a corridor along x between walls at z 3 and -6 and x -3;
 	/// the dog starts at 0, veggies at x 2, 4, 6, the fence (across the corridor) at 9, the exit at 11; the world's lane runs by the
-	/// south wall, beyond the guards' sight. The HUD is at x 100, seen by the UI camera.</summary>
+	/// south wall, beyond the guards' sight. The HUD is at x 100, seen by the UI camera. These positions all follow from the layout
+	/// values at the top of the class.</summary>
 	static void Stage()
 	{
 		Player();
@@ -39,8 +73,8 @@
 
 	static void Player()
 	{
-		Obj("Respawn", null, 0, 0, 0);
-		Dog = Obj("VeggieDog", null, 0, 0, 0);
+		Obj("Respawn", null, StartX, 0, 0);
+		Dog = Obj("VeggieDog", null, StartX, 0, 0);
 		// Veggie only counts a touch from an object with this tag, and the portals pass only this
 		// tag (PassTag).
 		Dog.tag = "Player";
@@ -92,8 +126,8 @@
 		follow.offset = new Vector3(0, 10, -6);
 		follow.minR = 60;
 		follow.maxR = 80;
-		// The UI camera sits at x 100, facing the HUD root there.
-		UiCam = Obj("UICamera", null, 100, 0, -10);
+		// The UI camera sits at the HUD's x, 10 units in front of the HUD root, facing it.
+		UiCam = Obj("UICamera", null, HudX, 0, -10);
 		Camera ui = UiCam.AddComponent<Camera>();
 		ui.orthographic = true;
 		// Half-height 10, so the view spans y -10 to 10 around the camera.
@@ -107,8 +141,8 @@
 	/// <summary>CameraPos0 and the main camera `Camera` with its music and APController (c001..c050 and c000).</summary>
 	static void MainCamera()
 	{
-		Obj("CameraPos0", null, 0, 22, -4);
-		MainCam = Obj("Camera", null, 0, 22, -4);
+		Obj("CameraPos0", null, StartX, CameraY, CameraZ);
+		MainCam = Obj("Camera", null, StartX, CameraY, CameraZ);
 		MainCam.tag = "MainCamera";
 		// The camera is pitched 80 degrees, so it looks almost straight down on the corridor.
 		MainCam.transform.eulerAngles = new Vector3(80, 0, 0);
@@ -126,7 +160,7 @@
 	{
 		// The side screens start first: GameplayUI.Start sends them out to where their Start puts "outside".
 		MenuSideScreen[] sides = { Side(SideScreen.LeftUp), Side(SideScreen.RightUp), Side(SideScreen.RightDown) };
-		Ui = Obj("GamePlay UI", null, 100, 0, 0);
+		Ui = Obj("GamePlay UI", null, HudX, 0, 0);
 		GameplayUI gui = Ui.AddComponent<GameplayUI>();
 		gui.cameraUI = UiCam.camera;
 		gui.sides = sides;
@@ -236,20 +270,23 @@
 
 	static void Walls()
 	{
-		// The wall is centred at x 5 and is 17 wide, so it spans x -3.5 to 13.5. Its inner face is
-		// at z 2.5.
-		Wall(5, 3, 17, 1);
-		Wall(5, -6, 17, 1);
-		// This wall spans z -5.5 to 2.5, which closes the west end between the two long walls'
-		// inner faces.
-		Wall(-3, -1.5f, 1, 8);
+		// The long walls run from the west wall's outer face to EastEndX: with the values above
+		// they are centred at x 5 and 17 wide, spanning x -3.5 to 13.5, with inner faces at z 2.5
+		// and -5.5.
+		float length = EastEndX - WestEndX;
+		float middle = (EastEndX + WestEndX) / 2;
+		Wall(middle, NorthWallZ, length, WallThickness);
+		Wall(middle, SouthWallZ, length, WallThickness);
+		// The west wall fills exactly the gap between the long walls' inner faces (z -5.5 to 2.5
+		// here), which closes the corridor's west end.
+		Wall(WestWallX, CorridorMidZ, WallThickness, CorridorDepth);
 	}
 
 	static void Wall(float x, float z, float width, float depth)
 	{
 		GameObject wall = Obj("Wall", null, x, 0, z);
 		wall.tag = "StaticCollisionObject";
-		wall.transform.localScale = new Vector3(width, 2, depth);
+		wall.transform.localScale = new Vector3(width, WallHeight, depth);
 		Box(wall, 1, 1, 1, false);
 		Art(wall);
 		Vector3[] corners = new Vector3[8];
@@ -266,8 +303,9 @@
 
 	static void Veggies()
 	{
-		for (int i = 1; i <= 3; i++) {
-			GameObject veggie = Obj("Veggie" + i, null, 2 * i, 0, 0);
+		// The veggies keep their distance from the dog's start, one every VeggieSpacing.
+		for (int i = 1; i <= VeggieCount; i++) {
+			GameObject veggie = Obj("Veggie" + i, null, StartX + i * VeggieSpacing, 0, 0);
 			veggie.tag = "Veggie";
 			Box(veggie, 1, 1, 1, true);
 			Art(veggie);
@@ -279,13 +317,14 @@
 
 	static void ExitArea()
 	{
-		Exit exit = Obj("Exit", null, 9, 0, 0).AddComponent<Exit>();
+		Exit exit = Obj("Exit", null, FenceX, 0, 0).AddComponent<Exit>();
 		Art(exit.fence = Obj("Fence", exit.gameObject, 0, 0, 0));
-		// The box is 8 deep and offset by -1.5, so it spans z -5.5 to 2.5, exactly the corridor
-		// between the walls' inner faces.
-		Box(exit.CollisionBox = Obj("Collision", exit.gameObject, 0, 0, -1.5f), 1, 2, 8, false);
-		Obj("ParticleStar", null, 9, 1, 0).AddComponent<ParticleEmitter>().emit = false;
-		GameObject text = Obj("ExitText", null, 9, 2, 0);
+		// The box is as deep as the corridor and sits at its middle, so it spans exactly the
+		// corridor between the walls' inner faces (8 deep at -1.5, z -5.5 to 2.5, here). Its z
+		// is local to Exit, which stands at z 0, so it equals the corridor's middle in the world.
+		Box(exit.CollisionBox = Obj("Collision", exit.gameObject, 0, 0, CorridorMidZ), 1, WallHeight, CorridorDepth, false);
+		Obj("ParticleStar", null, FenceX, 1, 0).AddComponent<ParticleEmitter>().emit = false;
+		GameObject text = Obj("ExitText", null, FenceX, 2, 0);
 		text.AddComponent<TextMesh>().text = "EXIT";
 		Art(text);
 		// The EXIT text grows to 1.2 and back, every 0.5 s each way.
@@ -294,8 +333,8 @@
 
 	static void ExitResult()
 	{
-		ExitBox box = Obj("ExitBox", null, 11, 0, 0).AddComponent<ExitBox>();
-		Box(box.gameObject, 1, 2, 5, true);
+		ExitBox box = Obj("ExitBox", null, ExitX, 0, 0).AddComponent<ExitBox>();
+		Box(box.gameObject, 1, WallHeight, ExitBoxDepth, true);
 		box.gameObject.AddComponent<AudioSource>();
 		// GameObject.Find gives null when nothing has that name, so this needs Hud to have built
 		// the Result panel first.
